Once the monitor window is hidden to the tray, the tray icon can only bring the window back. There is no way to end the application, open the Bluetooth settings or the about page from the tray. A right click also restores the window, because the icon reacts to any button. Users expect the usual tray behaviour: a right-click menu to reopen the monitor, open Bluetooth settings or the about page, or exit, while a left click or double-click still restores the window. The menu should be cleaned up with the icon when the application exits.

The window never really closes when the user presses its close button. `btnClose_Click` sets `Visibility` to `Hidden` and makes `TrayIcon` visible. From then on the tray icon is the only thing the user sees. The icon has two handlers, on `DoubleClick` and on `Click`, and both call `ShowMe`. `ShowMe` makes the window visible again and hides the icon. To terminate the application, the user has to restore the window and press the terminate button, whose handler calls `Close()`. The settings and about actions are likewise only reachable through `btnSettings_Click` and `btnAbout_Click` on the window itself.

That is the gap I want to close. A tray-resident program without a context menu feels unfinished. The most common thing a user does with a tray icon besides restoring the window is right-clicking it to quit.

There is a second, smaller problem that the menu would make worse. `NotifyIcon.Click` is raised for any mouse button, including the right one. Today a right click therefore restores the window. If I only attach a `ContextMenuStrip` and leave the `Click` handler alone, a right click would both pop up the menu and restore the window underneath it, and the icon would disappear as `ShowMe` hides it. So the click handling has to tell the buttons apart.

For that I switch from `Click` and `DoubleClick` to `MouseClick` and `MouseDoubleClick`. These carry a `MouseEventArgs`, and I can check that `e.Button` equals `MouseButtons.Left` before calling `ShowMe`. The file imports both `System.Windows.Input` and `System.Windows.Forms`, and both define a `MouseEventArgs`. I therefore write the parameter type fully qualified as `System.Windows.Forms.MouseEventArgs`. `MouseButtons` only exists on the WinForms side, so it needs no qualification.

Take a right click on the hidden window's tray icon as an example. Under the present lines, `Click` fires and `ShowMe` runs: `Visibility` becomes `Visible` and `TrayIcon.Visible` becomes `false`. Under the new lines, `MouseClick` fires with `Button` equal to `Right`. The condition fails, nothing happens in the handler, and WinForms shows the attached menu while the icon stays visible.

A left click behaves as before: `Button` is `Left` and `ShowMe` runs. A left double-click raises a single click first and then the double click, so `ShowMe` may run twice. The old `Click` plus `DoubleClick` pair already did that, and `ShowMe` is harmless to repeat.

The menu itself I build in a private helper that returns a `ContextMenuStrip`, called once from the constructor after the icon's handlers are attached. Its result goes both into a new `trayMenu` field and into `trayIcon.ContextMenuStrip`.

The entries mirror what the window already offers:
- a "Show monitor" entry that calls `ShowMe`, rendered bold as the default action the way tray menus conventionally mark it;
- a "Bluetooth settings" entry;
- an "About" entry;
- a separator;
- an "Exit" entry.

For the bold font I write `System.Drawing.Font` and `System.Drawing.FontStyle` in full. `System.Windows` also defines a `FontStyle`, and the unqualified name would be ambiguous here.

The "Exit" entry calls `Close()`, exactly what `btnTerminate_Click` does. I deliberately don't reach for `Application.Shutdown` or anything stronger. The terminate button is the existing definition of "quit", and whatever shutdown path it triggers, `Current_Exit` included, should be the same one the menu triggers. Closing a hidden window is fine. It is still the main window, so the application should end the same way it does from the button, which is probably governed by the default shutdown mode.

For the settings and about entries I could have called `btnSettings_Click(null, null)` from the menu. That is awkward, and passing null event args into routed-event handlers invites trouble later. Instead I move each `Process.Start` call into its own small private method, `OpenBluetoothSettings` and `OpenAbout`. The button handlers and the menu entries both call these. The targets handed to the shell stay exactly what they are now, so the buttons' behaviour does not change.

Cleanup matters because a `ContextMenuStrip` is a component with its own native handle. Disposing the `NotifyIcon` does not dispose the strip attached to it. `Current_Exit` already hides, clears and disposes the icon inside its swallow-all `try`. I add a matching block after that which disposes `trayMenu` when it is not null and then sets it to null. That mirrors how the icon is treated, and keeping it inside the same `try` means a failure there still cannot interrupt application exit. The order is icon first, menu second, so the menu is never disposed while an icon still references it on screen.

The `TrayIcon` property getter can create a fresh `NotifyIcon` when the field is null. Such a replacement icon would have neither the menu nor the click handlers. That only happens after `Current_Exit` has nulled the field, so I leave the property as it is rather than expanding this change into it.

The file's header comment says that clicking or double-clicking the icon brings the window back. That becomes inaccurate, because only the left button does so now. It also says nothing of the menu. I rewrite that part of the header to describe the left-click restore, the right-click menu with its entries, and the disposal of the menu at exit. I add a short doc comment on the new field in the style of the existing one on `trayIcon`.

The WinForms events fire on the thread that created the `NotifyIcon`, which is the WPF UI thread running the constructor. Calling `ShowMe` and `Close()` from the menu handlers therefore needs no dispatching, just as the existing click delegates need none.

To pin this down in a test or a manual check, I would confirm four behaviours:
- a right click on the icon while the window is hidden leaves `Visibility` at `Hidden` and the icon visible, and opens the menu;
- a left click still restores the window and hides the icon;
- "Exit" ends the application through the same path as the terminate button, so `Current_Exit` runs and the cursor is restored;
- the settings and about entries open the same targets as the buttons.

After exit, `trayMenu` should be null, just like the tray icon field.

@@ -1,9 +1,11 @@
 /*
  * Hosts the monitor window, which starts the Bluetooth remote control service when constructed and
  * hides to a system tray icon instead of closing. The close button only hides the window and shows
- * the tray icon; clicking or double-clicking the icon brings the window back and hides the icon
- * again. On application exit the cursor is restored through the service and the tray icon is torn
- * down. The settings and about buttons hand their targets to the shell to open.
+ * the tray icon; a left click or double-click on the icon brings the window back and hides the icon
+ * again. A right click opens a tray menu to show the monitor, open the Bluetooth settings or the
+ * about page, or exit the same way the terminate button does. On application exit the cursor is
+ * restored through the service and the tray icon and its menu are torn down. The settings and
+ * about actions hand their targets to the shell to open.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,11 @@
         /// </summary>
         private NotifyIcon trayIcon;
 
+        /// <summary>
+        /// Right-click menu of the tray icon; disposed after the icon in the exit handler.
+        /// </summary>
+        private ContextMenuStrip trayMenu;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -48,15 +55,24 @@
             trayIcon.Icon = new System.Drawing.Icon(iconStream);
             // The icon is visible from startup even while the window is showing; ShowMe hides it.
             trayIcon.Visible = true;
-            trayIcon.DoubleClick +=
-                delegate(object sender, EventArgs args)
+            // Only the left button restores the window; the right button opens the tray menu.
+            trayIcon.MouseDoubleClick +=
+                delegate(object sender, System.Windows.Forms.MouseEventArgs args)
+                {
+                    if (args.Button == MouseButtons.Left)
+                    {
+                        this.ShowMe();
+                    }
+                };
+            trayIcon.MouseClick += delegate(object s, System.Windows.Forms.MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
                 {
                     this.ShowMe();
-                };
-            trayIcon.Click += delegate(object s, EventArgs e)
-            {
-                this.ShowMe();
-            };
+                }
+            };
+            trayMenu = BuildTrayMenu();
+            trayIcon.ContextMenuStrip = trayMenu;
 
             System.Windows.Application.Current.Exit += new System.Windows.ExitEventHandler(Current_Exit);
         }
@@ -79,6 +95,50 @@
             {
                 trayIcon = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the menu shown when the tray icon is right-clicked, so the monitor can be
+        /// restored, the settings and about pages opened, or the application ended while the
+        /// window is hidden.
+        /// </summary>
+        private ContextMenuStrip BuildTrayMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripMenuItem showItem = new ToolStripMenuItem("Show monitor");
+            showItem.Font = new System.Drawing.Font(showItem.Font, System.Drawing.FontStyle.Bold);
+            showItem.Click += delegate(object s, EventArgs e)
+            {
+                this.ShowMe();
+            };
+            menu.Items.Add(showItem);
+
+            ToolStripMenuItem settingsItem = new ToolStripMenuItem("Bluetooth settings");
+            settingsItem.Click += delegate(object s, EventArgs e)
+            {
+                OpenBluetoothSettings();
+            };
+            menu.Items.Add(settingsItem);
+
+            ToolStripMenuItem aboutItem = new ToolStripMenuItem("About");
+            aboutItem.Click += delegate(object s, EventArgs e)
+            {
+                OpenAbout();
+            };
+            menu.Items.Add(aboutItem);
+
+            menu.Items.Add(new ToolStripSeparator());
+
+            // Exit closes the window exactly as the terminate button does.
+            ToolStripMenuItem exitItem = new ToolStripMenuItem("Exit");
+            exitItem.Click += delegate(object s, EventArgs e)
+            {
+                Close();
+            };
+            menu.Items.Add(exitItem);
+
+            return menu;
         }
 
         private void ShowMe()
@@ -103,6 +163,12 @@
                     TrayIcon.Dispose();
                     TrayIcon = null;
                 }
+                // Disposing the icon does not dispose its menu, so the menu is released here.
+                if (trayMenu != null)
+                {
+                    trayMenu.Dispose();
+                    trayMenu = null;
+                }
             }
             catch (Exception)
             {
@@ -140,10 +206,20 @@
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
+            OpenBluetoothSettings();
+        }
+
+        private void OpenBluetoothSettings()
+        {
             System.Diagnostics.Process.Start("ms-settings:bluetooth");
         }
 
         private void btnAbout_Click(object sender, RoutedEventArgs e)
+        {
+            OpenAbout();
+        }
+
+        private void OpenAbout()
         {
             System.Diagnostics.Process.Start("http://www.vendor.example/apps/bluetoothmouse");
         }
